The customer statement shows every ledger line with its payment mode and ends on a TOTAL row. Nothing tells the reader how the credited amount splits across payment modes. On a long statement, someone who wants to know how much came in by each mode has to add it up by hand.

The statement should end with a short recap of payments grouped by mode. Each mode should show how many payments it covers and their total, and the recap should reconcile with the TOTAL credit. Statements without any payment should look exactly as they do today.

The method loads the entries into a list once and computes the debit total, the credit total and the latest date. It then builds a landscape page. The table body writes seven cells per entry, and the fourth cell is `PaySummary(e)` under the "Mode paiement" header. After the entries comes a TOTAL row, written only when the list is non-empty. That row shows `tDebit`, `tCredit` and their difference. The payment mode appears on individual rows and nowhere else, so the statement has no aggregated view of it. For a statement with dozens of settlements, that makes reconciling against a cash book or bank deposits tedious.

I want to compute the breakdown up front, next to the other aggregates, and from the same `list`. The sums, the Max and the row loop already read that list, so the breakdown reads the same data they do. I take only entries whose `Credit` is non-zero. I project each one to its `PaySummary(e)` text and group on that text. Grouping on the text the reader sees in the "Mode paiement" column means every recap line matches a value printed in the ledger above it. I trim the key so that stray whitespace does not split a mode in two. A blank or whitespace-only mode is grouped under "Non précisé", so it does not become an anonymous line. `PaySummary` probably returns a plain label for these rows, but it may also produce combined text for a split payment. In that case the combined text becomes its own line in the recap, which I accept because it still mirrors what the ledger shows.

For ordering, I sort by descending amount so the main modes come first. I add a `ThenBy` on the mode name so that two modes with equal totals do not swap depending on entry order.

There are two obvious places to render the recap. The first is a separate block under the table, which means turning `page.Content()` into a column and re-indenting the whole table body. The second is to append rows to the existing table using `ColumnSpan`. I choose the second. It keeps the table code untouched, and it lets the mode totals sit directly under the "Crédit" column, so the eye can check them against the TOTAL row's credit figure. The footer is not an option because it repeats on every page. A table footer would repeat on every page as well.

Each recap row must still fill exactly seven columns, and the existing comment on `ColumnsDefinition` warns about exactly this. The title row spans all seven. Each mode row uses a five-column label cell, then `num` for the amount in the Crédit column, then an empty right-aligned cell under Solde. That gives 5 + 1 + 1 = 7. I update that comment to mention the spans. I also update the summary comment at the top of the file, which otherwise describes the table as ending on the total row.

Here is a concrete case. Take an invoice of 1 000 in debit, then three payments: 300 "Espèces", 100 "Chèque" and 200 "Espèces". Today the table ends with TOTAL, then `FormatAmount(1000)`, `FormatAmount(600)` and `FormatAmount(400)`, and nothing more. With the recap, a "Récapitulatif des règlements par mode" line follows. Under it comes "Espèces (2 règlement(s))" with the formatted 500 under Crédit, then "Chèque (1 règlement(s))" with the formatted 100. Since 500 + 100 gives the 600 of the TOTAL row, the recap reconciles. Entries with a zero credit are excluded from the grouping, but that cannot change the sum, because they add nothing to `tCredit`.

Now the second case: a statement made only of invoices. `creditsByMode` is empty, the `if (creditsByMode.Count > 0)` guard skips the block, and the output is identical to today's. An empty entry list also produces an empty breakdown, so no title row hangs alone without a TOTAL row above it.

There is one edge worth noting. A refund recorded as a negative credit, together with an equal payment in the same mode, nets to zero. `num` prints zero as blank, so that mode line shows its count with an empty amount. This is consistent with how the rows themselves treat zero. The header, the TOTAL row, the footer and the row order are all untouched, and the method signature does not change, so existing callers get the same document plus the recap. No new import is needed, because `System.Linq` and `System` are already in scope, and `ColumnSpan` belongs to the QuestPDF table API the file already uses.

A test should check several things. It should confirm that a statement with mixed modes produces one recap line per distinct trimmed mode. The counts and amounts should match the input, and the amounts should add up to `tCredit`. Blank modes should land under "Non précisé". A debit-only statement should render no recap at all. Equal amounts should give a stable, name-ordered sequence.

@@ -1,8 +1,9 @@
 /*
  * Renders a customer account statement as a landscape A4 PDF at the given path. The entries are
- * materialised once, and the totals and latest entry date are computed up front. QuestPDF then
- * composes a header with the net balance, a seven-column ledger table closed by a total row, and a
- * footer with the payment dates and page numbering.
+ * materialised once, and the totals, latest entry date and per-mode payment breakdown are computed
+ * up front. QuestPDF then composes a header with the net balance, a seven-column ledger table
+ * closed by a total row and a recap of payments by mode, and a footer with the payment dates and
+ * page numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
             // Stays null for an empty statement, because Max would throw on an empty list; the
             // footer uses the null to skip its dates line.
             DateTime? lastDate = list.Count > 0 ? list.Max(e => e.Date) : (DateTime?)null;
+            // Payments grouped by the text shown in the "Mode paiement" column, for the recap under
+            // the table. Entries without a credit are left out, a blank mode is grouped as
+            // "Non précisé", and the largest amounts come first with the mode name breaking ties so
+            // the order does not depend on the order of the entries.
+            var creditsByMode = list
+                .Where(e => e.Credit != 0)
+                .Select(e => new { Mode = PaySummary(e), e.Credit })
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Mode) ? "Non précisé" : x.Mode.Trim())
+                .Select(g => new { Mode = g.Key, Count = g.Count(), Amount = g.Sum(x => x.Credit) })
+                .OrderByDescending(g => g.Amount)
+                .ThenBy(g => g.Mode, StringComparer.CurrentCulture)
+                .ToList();
             QuestPDF.Settings.License = LicenseType.Community;
             Document.Create(container =>
             {
@@ -46,9 +59,10 @@
                     page.Header().Row(hr => { hr.RelativeItem().Column(c => { c.Item().Text(GetSocietyName()); c.Item().Text("Relevé de compte client"); c.Item().Text($"Client : {customer.Name}"); }); hr.ConstantItem(180).AlignRight().Column(c => { ApplyHeaderLogos(c.Item()); c.Item().Text($"Généré le {AppConfig.FormatDate(DateTime.Now)}").AlignRight(); c.Item().Text($"Solde net : {AppConfig.FormatAmount(tDebit - tCredit)}").AlignRight().SemiBold(); }); });
                     page.Content().PaddingTop(10).Table(table =>
                     {
-                        // There are seven columns, matching the seven header cells and the seven
-                        // cells written per entry and in the total row; changing one count without
-                        // the others shifts cells into the wrong columns.
+                        // There are seven columns, matching the seven header cells, the seven
+                        // cells written per entry and in the total row, and the spans of the recap
+                        // rows (seven for the title, five plus two for each mode); changing one
+                        // count without the others shifts cells into the wrong columns.
                         table.ColumnsDefinition(c => { c.ConstantColumn(80); c.ConstantColumn(95); c.RelativeColumn(3); c.RelativeColumn(2); c.ConstantColumn(75); c.ConstantColumn(75); c.ConstantColumn(85); });
                         table.Header(h => { void cell(IContainer cn, string t, bool right) { var tx = cn.Text(t).SemiBold().FontSize(8.5f); if (right) tx.AlignRight(); } cell(h.Cell(), "Date", false); cell(h.Cell(), "N° Facture", false); cell(h.Cell(), "Description", false); cell(h.Cell(), "Mode paiement", false); cell(h.Cell(), "Débit", true); cell(h.Cell(), "Crédit", true); cell(h.Cell(), "Solde", true); });
                         // num leaves zero amounts blank, so each row shows only the side that
@@ -61,6 +75,20 @@
                         // The total row is added only when there is at least one entry; its
                         // balance figure repeats the header's net balance.
                         if (list.Count > 0) { table.Cell().Text(""); table.Cell().Text(""); table.Cell().Text("TOTAL").SemiBold(); table.Cell().Text(""); txt(table.Cell(), AppConfig.FormatAmount(tDebit), true); txt(table.Cell(), AppConfig.FormatAmount(tCredit), true); txt(table.Cell(), AppConfig.FormatAmount(tDebit - tCredit), true); }
+                        // The recap lists each payment mode once with its number of payments and
+                        // its total. The amount sits under the Crédit column, so the mode totals
+                        // add up to the TOTAL row's credit figure. It is skipped when the statement
+                        // holds no credit at all.
+                        if (creditsByMode.Count > 0)
+                        {
+                            table.Cell().ColumnSpan(7).PaddingTop(10).PaddingBottom(2).Text("Récapitulatif des règlements par mode").SemiBold().FontSize(8.5f);
+                            foreach (var m in creditsByMode)
+                            {
+                                txt(table.Cell().ColumnSpan(5), $"{m.Mode} ({m.Count} règlement(s))", false);
+                                num(table.Cell(), m.Amount);
+                                txt(table.Cell(), "", true);
+                            }
+                        }
                     });
                     page.Footer().Column(fc =>
                     {
